The page button's drawing code repeats the same decisions in several places. The choice between the shared visual manager and one made for the bar's own style is written out twice. The question of whether the 2003 look applies, and whether a picture is shown, is asked again for the height, the picture and the text. One gripper test even contains a case that can never happen. Please simplify this so each decision is made in one place, since copies can drift apart. Buttons must look, measure and behave exactly as they do now.

Painting this button rests on three decisions: which VisualManager draws it, whether the 2003 look applies, and whether the pane's picture is part of the button. Each of them is spelled out more than once, and the spellings are not always alike. Nothing draws wrongly today as far as I can tell from the logic. The trouble is that a later change to any one of these rules has to find every copy, and a missed copy would show up as a button whose parts disagree with each other.

The clearest case is the visual manager. FillInterior and OnPaint both start with VisualManager.GetInstance() and then run the same nested test on UseGlobalVisualManager, a null instance and the bar's VisualStyle. Only FillInterior carries a comment explaining it. I want one private method, ResolveVisualManager, that both call. It belongs on the button because it reads m_Outlookbar, and private is enough since both callers sit in this class.

The nested test also checks for null twice. Working it through, a null instance passes both levels and always leads to CreateTemporary. A non-null instance is replaced only when the bar opts out of the global manager and the current style differs from its own. That collapses to a single condition: null, or opted out with a differing style. The existing comment suggests a temporary manager is made only when styles differ, which is not the whole story for a null instance, so I reword it along the way.

Two inputs confirm the equivalence. Take a live instance, UseGlobalVisualManager false, and a current style equal to the bar's. Today the outer test passes, the inner one fails, and the shared instance is kept; the flat condition is also false, so it is kept again. Now take no instance with UseGlobalVisualManager true. Today the null checks carry it through both levels to CreateTemporary, and the flat condition is true on its first operand, giving the same call.

The second decision is the look. IsMode2003 tests two properties of the bar and returns literal true or false through an if; it can simply return the conjunction. OnPaint then asks for it over and over, for the pressed state, the gripper, the picture, the text rectangle, the alignment and the font. I read it once into a local next to the other state flags. The bar's look presumably cannot change halfway through one paint, so a single reading should give what the repeated ones give, and it makes it plain that the whole paint follows one look.

The gripper condition is where the repetition has gone stale. It draws the gripper when IsMode2003 is false, or when it is true while IsOffice2003CompatibleStyle() is false. But IsMode2003 is only true when IsOffice2003CompatibleStyle() is true, so the second half cannot hold. What is left is "not the 2003 look". Writing just that gives the same gripper in the same situations, and spares the next reader from hunting for a mixed mode that does not exist.

The third decision is the picture. The height calculation, the drawing of the picture and the placing of the text each combine the look with a null check on DisplayImageButton. I gather that in a private PageImage property, which returns the pane's picture in the 2003 look and null otherwise. The three users then need only a null check, and the measured height cannot disagree with what is painted. The bar adds ButtonHeight into its own layout totals, so that agreement matters outside the button too.

There is a small trap in PageImage. The obvious one-liner would read DisplayImageButton only when IsMode2003 is true. Today both the height and the paint code read it from the pane before looking at the mode, so a button without a pane fails in either look. Skipping the read would quietly change that for the classic look. I therefore fetch the picture first and choose afterwards. It costs a property read that the present code already makes.

With the picture settled, the drawing block can shrink. It currently keeps two copies of the client rectangle, a separate size variable and a draw rectangle that is adjusted field by field. A rectangle built from the client location and the picture's size, then offset by nImageMargin and half the spare height, says the same in two statements. The fit check moves into the same if as the null check. I keep its comment, because skipping a picture that does not fit rather than clipping it is a deliberate choice.

Take a client area 120 wide and 30 high with a 16 by 16 picture in the 2003 look. Today the check is 4 + 16 against 120, so the picture is drawn at X 4 and Y 7, and the text rectangle starts at 8 + 16 = 24. With the new lines the offset is 4 and (30 - 16) / 2 = 7, and the text starts at 0 + 8 + 16 = 24. The integer division is the same expression, so odd differences in height round the same way as well.

A narrow button deserves a look because it is easy to tidy incorrectly. With a client width of 18 the same picture needs 20, so it is not drawn. The text, however, still begins at 24, because the present code adds the picture's width whenever there is a picture, not whenever it was drawn. It would be tempting to move the text left in that case, but that is a visible change and not what this work is about. The new text offset depends only on PageImage being non-null, which keeps the result at 24.

In the classic look PageImage is null, so nothing is added for a picture and the text starts at 8, as it does now with the empty size. The width still loses twice nGripperMargin plus CX_GRIPPER. The alignment and the font each become a choice on the local flag. One asymmetry I keep on purpose: the bold font comes from the resolved manager, while the regular one comes from VisualManager.GetInstance(). Unifying them could change the font for bars with their own style.

I considered going further and folding the whole paint into separate methods for picture and text. I decide against it, since the rectangle, the flags and the manager would all have to travel as parameters, and the blocks become short enough to read in place. I also leave the border definitions in OnPaint alone. They do not repeat any of the three decisions, and touching them would blur what this work is for. No public or protected member changes its name or signature, so the bar's use of PageIndex, ParentPane and ButtonHeight goes on compiling as it is.

A test worth having would pin results rather than structure. It would compare ButtonHeight with and without a picture in both looks, and render the button to a bitmap before and after for the active, highlighted and idle states. It should include a width one pixel too small for the picture and one exactly large enough, since the fit check uses less-than-or-equal. A bar that opts out of the global manager, once with a matching style and once with a different one, would cover the manager choice.

@@ -190,8 +190,8 @@
 		{
 			get
 			{
-				Image buttonImage = m_OutlokPane.DisplayImageButton;
-				if ( IsMode2003 == true && buttonImage != null )
+				Image buttonImage = PageImage;
+				if ( buttonImage != null )
 				{
 					// Worked example: a 16 px image gives 23, and text height 13 gives 18, so the
 					// button is 23 px tall. A zero-height image counts as 0, so the text height
@@ -224,10 +224,20 @@
 				//	
 				// which look?
 				//
-				if ( m_Outlookbar.IsOffice2003CompatibleStyle() == true && m_Outlookbar.IsLook2003 == true )
-					return ( true );
-
-				return ( false );
+				return m_Outlookbar.IsOffice2003CompatibleStyle() && m_Outlookbar.IsLook2003;
+			}
+		}
+
+		//	image shown on the button, or null when there is none to show.
+		//	Only the 2003 look shows the image of the pane.
+		private Image PageImage
+		{
+			get
+			{
+				// The pane is read in either look, so a button without a pane fails the same way
+				// in both.
+				Image image = m_OutlokPane.DisplayImageButton;
+				return IsMode2003 ? image : null;
 			}			
 		}
 
@@ -406,19 +416,27 @@
 
 		#region Paint/Draw
 		
+		//	pick the visual manager that draws this button
+		private VisualManager ResolveVisualManager()
+		{
+			VisualManager visualManager = VisualManager.GetInstance();
+
+			// Use the global VisualManager unless none exists, or the bar opts out of it and its
+			// own VisualStyle differs from the current one. Then a temporary one is made for the
+			// bar's style.
+			if(visualManager == null ||
+				(m_Outlookbar.UseGlobalVisualManager == false && VisualManager.CurrentVisualStyle != m_Outlookbar.VisualStyle))
+			{
+				visualManager = (VisualManager)VisualManager.CreateTemporary(m_Outlookbar.VisualStyle);
+			}
+
+			return visualManager;
+		}
+
 		//	fill the background of the button
 		protected virtual void FillInterior(Graphics graphics, Rectangle rect)
 		{
-			VisualManager visualManager = VisualManager.GetInstance();
-
-			// Use the global VisualManager unless the bar opts out or none exists. Then a
-			// temporary one is made for the bar's own VisualStyle, but only when the current style
-			// differs.
-			if(m_Outlookbar.UseGlobalVisualManager == false || visualManager == null)
-			{
-				if(VisualManager.CurrentVisualStyle != m_Outlookbar.VisualStyle || visualManager == null)
-					visualManager = (VisualManager)VisualManager.CreateTemporary(m_Outlookbar.VisualStyle);
-			}
+			VisualManager visualManager = ResolveVisualManager();
 
 			FenvaVo.Shared.ButtonState buttonState = FenvaVo.Shared.ButtonState.Inactive;
 
@@ -438,14 +456,10 @@
 		//
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			VisualManager visualManager = VisualManager.GetInstance();
-
-			if(m_Outlookbar.UseGlobalVisualManager == false || visualManager == null)
-			{
-				if(VisualManager.CurrentVisualStyle != m_Outlookbar.VisualStyle || visualManager == null)
-					visualManager = (VisualManager)VisualManager.CreateTemporary(m_Outlookbar.VisualStyle);
-			}
-
+			VisualManager visualManager = ResolveVisualManager();
+
+			// The look is read once, so the whole repaint follows the same one.
+			bool bIsMode2003    = IsMode2003;
 			bool bIsHighlighted = m_isHighlighted;
 			bool bIsPressed     = m_isPressed;
 
@@ -453,7 +467,7 @@
 
 			// In the 2003 look the active button is drawn pressed only while the mouse is over it.
 			// Otherwise it relies on Checked to show that it is active.
-			if ( IsMode2003 == true && bActive == true )
+			if ( bIsMode2003 && bActive )
 				bIsPressed = bIsHighlighted;
 
 			//	fill interior
@@ -478,7 +492,7 @@
 			visualManager.OnDrawOutlookButtonBorder (drawObjectBorderDef);
 
 			//	draw grip 
-			if( IsMode2003 == false || ( IsMode2003 == true && m_Outlookbar.IsOffice2003CompatibleStyle() == false ) )
+			if( !bIsMode2003 )
 			{
 				VisualizationDefBase visualizationDefBase = new FenvaVo.Visualization.VisualizationDefBase(e.Graphics, this.ClientRectangle, this);
 				visualManager.OnDrawOutlookGripper(visualizationDefBase);
@@ -487,68 +501,43 @@
 			//-----------------
 			//	draw image & text
 			//
-			Image myimage = ParentPane.DisplayImageButton;
+			Image pageImage = PageImage;
 
 			//	draw image
-			if ( IsMode2003 == true && myimage != null )
-			{
-				Rectangle drawrect;
-				Rectangle crect = this.ClientRectangle;
-				Size	  RealSize = myimage.Size;
-				// The image is drawn only when it fits with its left margin. At width 4 + 16 the
-				// client must be at least 20 px wide, otherwise it is skipped entirely rather than
-				// clipped.
-				if ( nImageMargin + RealSize.Width <= crect.Width )
-				{
-					drawrect = ClientRectangle;
-					Rectangle crc = this.ClientRectangle;
-					// Centre the image vertically, e.g. client height 30 with image height 16
-					// gives a top offset of 7.
-					int	lmar = (crc.Height - RealSize.Height) / 2;
-					drawrect.Y += lmar;
-					drawrect.X += nImageMargin;
-					drawrect.Size = RealSize;
-					e.Graphics.DrawImage (myimage, drawrect);
-				}
+			// The image is drawn only when it fits with its left margin. At width 4 + 16 the
+			// client must be at least 20 px wide, otherwise it is skipped entirely rather than
+			// clipped.
+			if ( pageImage != null && nImageMargin + pageImage.Width <= ClientRectangle.Width )
+			{
+				// Centre the image vertically, e.g. client height 30 with image height 16
+				// gives a top offset of 7.
+				Rectangle rectImage = new Rectangle(ClientRectangle.Location, pageImage.Size);
+				rectImage.Offset (nImageMargin, (ClientRectangle.Height - pageImage.Height) / 2);
+				e.Graphics.DrawImage (pageImage, rectImage);
 			}
 
 			//	setup rectangle
-			Rectangle rect;
-			rect = this.ClientRectangle;
-
-			if(IsMode2003 == false)
-				rect.Width = rect.Width - nGripperMargin * 2 - CX_GRIPPER;
-
-			Size sizeReal;
-			sizeReal = new Size(0,0);
-			if (IsMode2003 == true && myimage != null)
-				sizeReal = myimage.Size;		
-
-			int getwidth;
-			getwidth = rect.X + sizeReal.Width;
-		
+			Rectangle rect = this.ClientRectangle;
+
+			if( !bIsMode2003 )
+				rect.Width -= nGripperMargin * 2 + CX_GRIPPER;
+
 			// The text starts after the image plus two text margins, e.g. a 16 px image gives X =
 			// 8 + 16 = 24. Without an image, X = 8.
-			rect.X = nTextMargin * 2 + getwidth;
-			
+			rect.X += nTextMargin * 2;
+			if( pageImage != null )
+				rect.X += pageImage.Width;
+
 			//	setup string format
-			StringFormat stringFormat;
-			stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
 
 			stringFormat.LineAlignment = StringAlignment.Center;
-			stringFormat.Alignment = StringAlignment.Center;
-
-			if ( IsMode2003 == true ) 
-				stringFormat.Alignment = StringAlignment.Near;
+			stringFormat.Alignment = bIsMode2003 ? StringAlignment.Near : StringAlignment.Center;
 
 			//	get text font
-			Font font;
-			font = null;
-			
-			if ( IsMode2003 == true ) 
-				font = visualManager.VisualData.FontBold;
-			else
-				font = VisualManager.GetInstance().VisualData.FontRegular;
+			Font font = bIsMode2003
+				? visualManager.VisualData.FontBold
+				: VisualManager.GetInstance().VisualData.FontRegular;
 
 			Color textColor = visualManager.GetToolbarButtonTextColor (drawButtonDef);
 			// The active button's text is forced to white on dark themes and black otherwise,
